The input controller repeats the same steps in several places, so they can drift apart. The "newest saved result or nothing" lookup appears three times. Opening the date picker (initialise, play the open sound, wait for the show animation, then unlock) exists twice, with two identical unlock callbacks. Closing the picker, the gender and blood toggle click handlers, and the mask, sound and delayed-action start of Next and Return are also duplicated. Each of these should live in one place. Every button must behave exactly as it does now, with the same sounds, masking, timing and order.

This controller drives a two-step input page, first self and then partner. It has grown by copying. Most handlers are short, but they share whole sequences almost word for word, and the differences between copies are easy to miss. I want each sequence to exist once, and I don't want any caller-visible change. The public handlers keep their names and signatures because the scene wires them up as button and toggle callbacks: OnShowDatePicker, OnCancelDatePicker, OnValidDatePicker, OnGenderToggleButtonClick, OnBloodToggleButtonClick, OnNextButtonClick and OnReturnButtonClick.

The first duplicate is the expression `ResultDataManager.IsResultDatasExist() ? ResultDataManager.GetNewestResultData() : null`. Start uses it to build the self page. SetFirstView uses it to pick the picker's starting date. The lambda in NextButtonAction uses it to build the partner page. All three mean "the newest saved result, or null when there is none". A small private static helper returning ResultData replaces them. The comment in Start about null versus newest result stays true because the helper returns exactly those two things.

The second duplicate is opening the picker. SetFirstView calls `datePicker.Init(dt)`, plays SEEnum.SoundSE_17, then calls `Invoke("SetFirstViewCallback", inputView.ShowDatePicker())`. OnShowDatePicker does the same with a date built from the view's Year, Month and Day, and invokes "OnShowDatePickerCallback". The two callbacks are identical: each sets `datePicker.initOver = true` and hides the mask. So I fold the three lines into one OpenDatePicker(System.DateTime) method and the two callbacks into one OnDatePickerOpened. That leaves a single string-named Invoke target for the picker, sitting next to the method it names, so a rename only has to be checked in one spot. The old comment warned that renaming SetFirstViewCallback needs the string changed too. I rewrite it to describe the new pairing, since the old wording would name a method that no longer exists.

I could switch from string names to nameof. I'm not doing it here. The file consistently uses string names with Invoke. The point of this change is collapsing copies, not changing how callbacks are referenced.

Order matters inside the picker open. Before, Init runs first, then the sound, and ShowDatePicker is evaluated as Invoke's argument, so the show animation starts after the sound. OpenDatePicker keeps exactly that order. In OnShowDatePicker, ShowMask still runs before the helper. The DateTime is built as the helper's argument, before Init, just as it was built as Init's argument before. An invalid Year/Month/Day combination such as 31 February therefore still throws at the same point, before anything about the picker changes. That comment stays where it is.

Closing the picker has the same shape twice. OnCancelDatePicker clears initOver, plays SoundSE_2 and hides the picker. OnValidDatePicker clears initOver, plays SoundSE_6, writes `datePicker.SelectedDate` into the view, then hides. I make one CloseDatePicker(SEEnum, bool) that takes the sound and whether to apply the selection. I put the date write between the sound and the hide, where it is now, instead of hoisting OnDateEdit in front of the call. Hoisting would move it before `initOver = false`. I haven't checked whether the picker's SelectedDate depends on initOver, so I keep the order. The comment saying the date is written before the picker closes, and that cancel keeps the previous date, moves onto OnValidDatePicker and stays accurate. The comment on OnDatePickerOpened that said "both closing handlers clear it again" now points at CloseDatePicker, which is the one place that clears it.

The toggle click handlers for gender and blood have identical bodies. Each checks that the clicked toggle's ToggleView is on and that initComplete is true. If so, it plays SoundSE_5 and runs the toggle animation on that ToggleView. I replace both bodies with a call to a shared PlayToggleClick(GameObject). The helper fetches the ToggleView once instead of twice. GetComponent on the same object returns the same component, so the result is unchanged. The condition keeps the same operands in the same order, IsOn before initComplete. The value-changed handlers differ in what they pass (SexType versus BloodType), so I leave them alone.

Next and Return both show the mask, play a sound, and invoke a named private action after the delay returned by a start animation. The only differences are the sound (SoundSE_6 versus SoundSE_2), the animation and the action name. I make one StartMaskedAction that takes the sound, a `System.Func<float>` for the animation, and the action name. Passing a delegate rather than the animation's return value matters for order. If I passed `inputView.PlayNextStartAnimation()` directly as an argument, it would run before ShowMask and PlaySE, so the animation would start before the mask goes up. With a delegate the helper calls it last, exactly where the Invoke argument was evaluated before.

I wrap the calls in lambdas rather than method groups. A lambda still converts to Func<float> if the animation method returns some numeric type that converts to float. That is probably not needed, but it costs nothing. The file writes System types fully qualified, such as System.DateTime, so I write `System.Func<float>` the same way and add no using. The comment explaining that NextButtonAction runs only after the animation delay, behind the mask, stays on OnNextButtonClick.

Here are some concrete cases. Suppose a saved result exists whose partner birth date is 12 May 1990, and the user is moving to the partner page. Today SetFirstView gets that result from the inline ternary. The mode is Partner, so dt is 1990-05-12. After one second it inits the picker with that date, plays SoundSE_17 and schedules SetFirstViewCallback after ShowDatePicker's delay. With the new code, dt is still 1990-05-12 because the nested ternary is untouched, and OpenDatePicker does the same three steps in the same order. OnDatePickerOpened then sets initOver to true and hides the mask. With no saved results, both versions fall back to 1 January 2000.

Now take a user who opens the picker, selects 3 March 1985 and taps OK. Before and after, initOver becomes false, SoundSE_6 plays, the view receives 1985-03-03, and the picker hides. If the user taps cancel instead, initOver becomes false, SoundSE_2 plays, the picker hides and the view keeps its previous date.

Edge cases are covered by keeping the order. The mode switch in NextButtonAction still happens before DirectTransition. The lambda still rebuilds the partner page, sets initComplete and starts SetFirstView, which reads Partner mode. Return from the partner page still resets to Self and reloads the scene. I don't touch ReturnAction or NextButtonAction beyond the one lookup. The method names passed to Invoke ("NextButtonAction", "ReturnAction", "OnDatePickerOpened") must match the private methods exactly, or Unity logs a missing method and nothing happens. That is the main thing to verify by eye.

A play-mode test should pin down the sequences. Pressing the date button shows the mask, plays SoundSE_17 and, after the show delay, sets initOver true and hides the mask. OK writes the picked date and plays SoundSE_6; cancel keeps the old date and plays SoundSE_2. Clicking an already-on toggle after init plays SoundSE_5, and the same click during page setup stays silent. Next and Return each show the mask before their animation starts and reach their action after the returned delay. One more test should confirm that the partner page opens the picker on the newest result's partner birth date, or on 1 January 2000 when there are no results.

@@ -50,7 +50,7 @@
             currentMode = InputMode.Self;
             // With no saved results the view receives null; otherwise it receives the newest
             // result.
-            inputView.SetSelfView(ResultDataManager.IsResultDatasExist() ? ResultDataManager.GetNewestResultData() : null, datePicker);
+            inputView.SetSelfView(GetNewestResultOrNull(), datePicker);
 
             CommonController.ShowBackground(CommonController.Background.Input);
 
@@ -69,34 +69,59 @@
         {
             inputView.SetFirstView(true, currentMode == InputMode.Self);
 
-            ResultData rd = ResultDataManager.IsResultDatasExist() ? ResultDataManager.GetNewestResultData() : null;
+            ResultData rd = GetNewestResultOrNull();
             System.DateTime dt = rd != null ? currentMode == InputMode.Self ? rd.selfInputData.BirthDatetime : rd.partnerInputData.BirthDatetime : new System.DateTime(2000, 1, 1);
 
             yield return new WaitForSeconds(1f);
 
             inputView.SetFirstView(false, false);
-            datePicker.Init(dt);
+            OpenDatePicker(dt);
+        }
+
+        /// <summary>
+        /// Returns the newest saved result, or null when no results are saved.
+        /// </summary>
+        private static ResultData GetNewestResultOrNull()
+        {
+            return ResultDataManager.IsResultDatasExist() ? ResultDataManager.GetNewestResultData() : null;
+        }
+
+        /// <summary>
+        /// Initialises the picker at the given date, plays the open sound and shows the picker.
+        /// </summary>
+        private void OpenDatePicker(System.DateTime date)
+        {
+            datePicker.Init(date);
             SingletonMonoBehaviour<SoundController>.Instance.PlaySE(SEEnum.SoundSE_17);
             // Invoke calls the callback by name after the delay in seconds that ShowDatePicker
-            // returns, so renaming SetFirstViewCallback means changing this string too.
-            Invoke("SetFirstViewCallback", inputView.ShowDatePicker());
-        }
-
-        private void SetFirstViewCallback()
-        {
-            // initOver becomes true only after the picker has finished opening, and both closing
-            // handlers clear it again.
+            // returns, so renaming OnDatePickerOpened means changing this string too.
+            Invoke("OnDatePickerOpened", inputView.ShowDatePicker());
+        }
+
+        private void OnDatePickerOpened()
+        {
+            // initOver becomes true only after the picker has finished opening, and
+            // CloseDatePicker clears it again.
             datePicker.initOver = true;
             SingletonMonoBehaviour<UIMaskManager>.Instance.HideMask();
         }
 
         public void OnNextButtonClick()
         {
-            SingletonMonoBehaviour<UIMaskManager>.Instance.ShowMask();
-            SingletonMonoBehaviour<SoundController>.Instance.PlaySE(SEEnum.SoundSE_6);
             // NextButtonAction runs only after the start animation's delay, with the mask up so
             // further taps are blocked meanwhile.
-            Invoke("NextButtonAction", inputView.PlayNextStartAnimation());
+            StartMaskedAction(SEEnum.SoundSE_6, () => inputView.PlayNextStartAnimation(), "NextButtonAction");
+        }
+
+        /// <summary>
+        /// Shows the mask, plays the sound, starts the animation and invokes the named action
+        /// after the delay in seconds that the animation returns.
+        /// </summary>
+        private void StartMaskedAction(SEEnum se, System.Func<float> startAnimation, string actionName)
+        {
+            SingletonMonoBehaviour<UIMaskManager>.Instance.ShowMask();
+            SingletonMonoBehaviour<SoundController>.Instance.PlaySE(se);
+            Invoke(actionName, startAnimation());
         }
 
         private void NextButtonAction()
@@ -114,7 +139,7 @@
                 // SetFirstView then sees Partner mode and opens the picker on the partner's date.
                 CommonController.DirectTransition(() =>
                 {
-                    inputView.SetPartnerView(ResultDataManager.IsResultDatasExist() ? ResultDataManager.GetNewestResultData() : null, datePicker);
+                    inputView.SetPartnerView(GetNewestResultOrNull(), datePicker);
                     initComplete = true;
 
                     CommonController.ShowBackground(CommonController.Background.InputAlternative);
@@ -134,31 +159,29 @@
             SingletonMonoBehaviour<UIMaskManager>.Instance.ShowMask();
             // The view's year, month and day must form a valid date, since the DateTime
             // constructor throws on a combination such as 31 February.
-            datePicker.Init(new System.DateTime(inputView.Year, inputView.Month, inputView.Day));
-            SingletonMonoBehaviour<SoundController>.Instance.PlaySE(SEEnum.SoundSE_17);
-            Invoke("OnShowDatePickerCallback", inputView.ShowDatePicker());
-        }
-
-        private void OnShowDatePickerCallback()
-        {
-            datePicker.initOver = true;
-            SingletonMonoBehaviour<UIMaskManager>.Instance.HideMask();
+            OpenDatePicker(new System.DateTime(inputView.Year, inputView.Month, inputView.Day));
         }
 
         public void OnCancelDatePicker()
         {
-            datePicker.initOver = false;
-            SingletonMonoBehaviour<SoundController>.Instance.PlaySE(SEEnum.SoundSE_2);
-            inputView.HideDatePicker();
+            CloseDatePicker(SEEnum.SoundSE_2, false);
         }
 
         public void OnValidDatePicker()
         {
-            datePicker.initOver = false;
-            SingletonMonoBehaviour<SoundController>.Instance.PlaySE(SEEnum.SoundSE_6);
             // The picked date is written into the view before the picker closes; on cancel the
             // view keeps its previous date.
-            inputView.OnDateEdit(datePicker.SelectedDate);
+            CloseDatePicker(SEEnum.SoundSE_6, true);
+        }
+
+        private void CloseDatePicker(SEEnum se, bool applySelectedDate)
+        {
+            datePicker.initOver = false;
+            SingletonMonoBehaviour<SoundController>.Instance.PlaySE(se);
+            if (applySelectedDate)
+            {
+                inputView.OnDateEdit(datePicker.SelectedDate);
+            }
             inputView.HideDatePicker();
         }
 
@@ -170,11 +193,7 @@
 
         public void OnGenderToggleButtonClick(GameObject toggleObject)
         {
-            if (toggleObject.GetComponent<ToggleView>().IsOn && initComplete)
-            {
-                SingletonMonoBehaviour<SoundController>.Instance.PlaySE(SEEnum.SoundSE_5);
-                inputView.PlayToggleButtonAnimation(toggleObject.GetComponent<ToggleView>());
-            }
+            PlayToggleClick(toggleObject);
         }
 
         public void OnBloodToggleValueChanged(GameObject toggleObject)
@@ -185,10 +204,19 @@
 
         public void OnBloodToggleButtonClick(GameObject toggleObject)
         {
-            if (toggleObject.GetComponent<ToggleView>().IsOn && initComplete)
+            PlayToggleClick(toggleObject);
+        }
+
+        /// <summary>
+        /// Plays the click sound and animation for a toggle that is on, once the page is filled in.
+        /// </summary>
+        private void PlayToggleClick(GameObject toggleObject)
+        {
+            ToggleView toggle = toggleObject.GetComponent<ToggleView>();
+            if (toggle.IsOn && initComplete)
             {
                 SingletonMonoBehaviour<SoundController>.Instance.PlaySE(SEEnum.SoundSE_5);
-                inputView.PlayToggleButtonAnimation(toggleObject.GetComponent<ToggleView>());
+                inputView.PlayToggleButtonAnimation(toggle);
             }
         }
 
@@ -207,9 +235,7 @@
 
         public void OnReturnButtonClick()
         {
-            SingletonMonoBehaviour<UIMaskManager>.Instance.ShowMask();
-            SingletonMonoBehaviour<SoundController>.Instance.PlaySE(SEEnum.SoundSE_2);
-            Invoke("ReturnAction", inputView.PlayReturnStartAnimation());
+            StartMaskedAction(SEEnum.SoundSE_2, () => inputView.PlayReturnStartAnimation(), "ReturnAction");
         }
 
         /// <summary>
